The interaction tests mostly check that a state can be entered, and hardly check that the chart gets out of it again. A zoom could fail to be undone, a highlight could stay dimmed, crosshairs could ignore being switched off, or undo could restore a wrong colour, and the tests would still pass. Please have them pin the way back for zoom, crosshairs, tooltip format, highlight, selection and undo/redo. Also check that an extension keeps a drag from the chart only while it says it handles the mouse. Every existing check must stay.

These tests share one weakness. They put the chart into a state and check that it arrived, but the return is either unchecked or checked so loosely that a broken return passes. Interaction features are mostly used as pairs: zoom and zoom off, hover and leave, undo and redo. A fault in the second half is what a user notices, because the chart seems stuck. I want each test that already exercises a feature to read the state at the start and compare with it after going back.

Zoom is the clearest case. The test zooms Y to 2 to 6, calls ZoomOff, and goes straight on to ZoomToWindow. Nothing reads the scroll view between the two. The only later check is that the view is shorter than Max minus Min of the axis, and that cannot tell a fresh window zoom from one made on top of the old zoom.

Suppose ZoomOff did nothing. Under the present lines the view would still run from 2 to 6, the pixel rectangle would narrow it further, and the last assertion would hold because a length below 4 is below a full range that contains 2 to 6. Under the new lines the view is read right after ZoomOff and compared with the one taken after UpdateSizeNow. The ends 2 and 6 then meet the ends of the whole axis, and the test fails where the fault is.

I compare with a view read at the start and not with AxisY.Min and AxisY.Max. The claim is that zooming off brings back what was there, and a recorded value says exactly that without assuming how the scroll view relates to the axis limits. The comparison rounds to six decimals, since the ends may pass through pixel or scroll arithmetic. That is far finer than any real difference between a zoomed and an unzoomed view.

The window zoom also lets me check the axes against each other. The rectangle runs from ten pixels inside the left edge to the middle of the plot, so X should be narrowed too. Zooming off Y must restore Y and leave the narrowed X as it is, and only zooming off X brings X back. Likewise the first zoom on Y must not move X. An implementation that resets both axes at once would be caught here.

For crosshairs the present test makes one drag with the setting on, finds entries in overlayItems, and finds none after the button is released. It never switches the setting off. If assigning false had no effect, nothing would notice. I repeat the same drag with Crosshairs false and expect zero entries, then turn it on again and expect some. The last step matters, because otherwise a chart that stopped showing overlays after the first drag would look correct.

The same drag is needed several times, so it becomes one helper that returns the count while the button is down. The helper keeps the check that the collection exists, and it keeps the check that releasing empties it, so that check now runs after every drag. I considered treating a null collection as empty, but that would loosen what the test demands today. The first drag in each test therefore has to be one that shows crosshairs, so that the collection probably exists by the time zero is expected.

The tooltip test resets the format and then looks for the series, the label and the value in the text. A reset that put in some other format, such as one giving "March Costs 8", would pass all three. I take the default text before any format is set and require the same text after ResetToolTipFormat. While the format "%v of %s" is in force I also expand the explicit "%s: %l = %v" again. It must still give "Costs: March = 8", because a set format is only meant to replace a null one.

Highlight is checked only on the way in. With the mouse over the first legend item the green of the second series disappears from the legend, and the test moves on to selection with the chart still dimmed. I add a move to the bottom-right corner of the chart, which should be away from every item, and expect the green marks back. Then I disable Highlight and hover over the same item, expecting no dimming. Finally I enable it again and expect the count to be zero once more.

That last step also keeps the starting point of the selection part as it is today, with highlight enabled and the first item hovered. For selection the present check ends at SelectedPoint being -1. I follow it with a second Select on series 0, point 2, and expect exactly one more SelectionChanged. I count from the value after clearing, because whether ClearSelection itself raises the event is a separate question that I do not want to settle by accident.

Undo has the loosest check. After Undo the colour must not equal red, so a series coming back black would satisfy it. I record the colour before the operation and require it after a second undo. I also pin the flags: with a single operation on the stack, undoing it leaves nothing to undo, and redoing it leaves nothing to redo. A full second round trip shows that the operation survives being moved back and forth.

The data grid command sits on top of that operation, which makes it a good test of order. Undoing the command hides the grid but must leave the bars alone. Redo shows the grid again, and two undos then take away first the grid and then the bars, after which CanUndo is false. If the command and the earlier operation were merged into one, the gallery would already be Lines after the first undo, and the new check on Gallery.Bar would say so.

For the extension I want a pair that differs only in the Handle flag. A test that shows nothing happening for a handled event proves little unless the same event does something when it is not handled. Crosshairs give that pair cheaply: the drag shows overlays with Handle false, none with Handle true, and shows them again afterwards. The log must hold down, move and up three times, since handling an event should not stop the extension from receiving later ones.

A few expectations rest on chart code that I still have to check by running the tests. The main ones are that a plain drag with crosshairs off adds nothing else to overlayItems, and that highlight fades back at once and not after a delay. Both are probably so, because dimming already shows up in the very next rendering in the present test. I spread the checks over the existing tests where setup is shared, and give only the extension case a test of its own, because it needs its own watcher.

@@ -4,6 +4,8 @@
  * ChartFixture.Get. Tests that need a window show the chart on a form first. MouseWatcher records
  * the order in which an extension receives mouse calls, and its Handle flag decides the value
  * those calls return.
+ * A test that changes a state also goes back, and compares with what it read at the start, so
+ * that a chart which stays zoomed, dimmed or undone by halves does not pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +23,59 @@
 	/// </summary>
 	public class InteractionTests
 	{
+		/// <summary>The two ends of the part of the X axis in view.</summary>
+		private static double[] XView(ChartFX.WinForms.Chart chart)
+		{
+			DataUnit min, max;
+			chart.AxisX.GetScrollView(out min, out max);
+			return new double[] { (double)min, (double)max };
+		}
+
+		/// <summary>The two ends of the part of the Y axis in view.</summary>
+		private static double[] YView(ChartFX.WinForms.Chart chart)
+		{
+			DataUnit min, max;
+			chart.AxisY.GetScrollView(out min, out max);
+			return new double[] { (double)min, (double)max };
+		}
+
+		private static void AssertSameView(double[] expected, double[] actual)
+		{
+			Assert.Equal(expected[0], actual[0], 6);
+			Assert.Equal(expected[1], actual[1], 6);
+		}
+
+		/// <summary>
+		/// Drags with the left button and returns the number of entries in the private
+		/// overlayItems collection before the release. The release must always empty it.
+		/// </summary>
+		private static int OverlaysDuringDrag(ChartFX.WinForms.Chart chart, Point from, Point to)
+		{
+			ChartFixture.Mouse(chart, "MouseDown", MouseButtons.Left, from.X, from.Y);
+			ChartFixture.Mouse(chart, "MouseMove", MouseButtons.Left, to.X, to.Y);
+			object overlays = ChartFixture.Get(chart, "overlayItems");
+			Assert.NotNull(overlays);
+			int count = ((System.Collections.ICollection)overlays).Count;
+			ChartFixture.Mouse(chart, "MouseUp", MouseButtons.Left, to.X, to.Y);
+			Assert.Equal(0, ((System.Collections.ICollection)ChartFixture.Get(chart, "overlayItems")).Count);
+			return count;
+		}
+
+		/// <summary>Counts the pixels in the legend that are close to the colour.</summary>
+		private static int LegendMarks(ChartFX.WinForms.Chart chart, Color color)
+		{
+			using (Bitmap b = ChartFixture.RenderScreen(chart))
+				return ChartFixture.CountNear(b, chart.LegendBox.ClientRectangle, color, 30);
+		}
+
 		[Fact]
 		public void ZoomingAnAxisShowsPartOfItsRangeUntilZoomedOff()
 		{
 			using (ChartFX.WinForms.Chart chart = ChartFixture.CreateWithData(2, 10))
 			{
 				chart.UpdateSizeNow();
+				double[] wholeX = XView(chart);
+				double[] wholeY = YView(chart);
 				// Zoom sets the scroll view to exactly 2 to 6. After ZoomOff, a pixel rectangle
 				// inside the plot area is expected to narrow the view below the full axis range.
 				chart.AxisY.Zoom(2, 6);
@@ -34,11 +83,21 @@
 				chart.AxisY.GetScrollView(out min, out max);
 				Assert.Equal(2.0, (double)min);
 				Assert.Equal(6.0, (double)max);
+				AssertSameView(wholeX, XView(chart));
 				chart.AxisY.ZoomOff();
+				AssertSameView(wholeY, YView(chart));
 				Rectangle plot = ChartFixture.PlotArea(chart);
 				chart.ZoomToWindow(plot.Left + 10, plot.Top + 10, plot.Left + plot.Width / 2, plot.Bottom - 10);
 				chart.AxisY.GetScrollView(out min, out max);
 				Assert.True((double)max - (double)min < (double)chart.AxisY.Max - (double)chart.AxisY.Min);
+				// The window narrows X too, and each axis is zoomed off on its own.
+				double[] windowX = XView(chart);
+				Assert.True(windowX[1] - windowX[0] < wholeX[1] - wholeX[0]);
+				chart.AxisY.ZoomOff();
+				AssertSameView(wholeY, YView(chart));
+				AssertSameView(windowX, XView(chart));
+				chart.AxisX.ZoomOff();
+				AssertSameView(wholeX, XView(chart));
 			}
 		}
 
@@ -74,15 +133,14 @@
 				chart.Crosshairs = true;
 				Rectangle plot = ChartFixture.PlotArea(chart);
 				Point p = new Point(plot.Left + plot.Width / 2, plot.Top + plot.Height / 2);
-				// A drag with crosshairs on adds entries to the private overlayItems collection,
-				// and releasing the button empties it.
-				ChartFixture.Mouse(chart, "MouseDown", MouseButtons.Left, p.X, p.Y);
-				ChartFixture.Mouse(chart, "MouseMove", MouseButtons.Left, p.X + 5, p.Y + 5);
-				object overlays = ChartFixture.Get(chart, "overlayItems");
-				Assert.NotNull(overlays);
-				Assert.True(((System.Collections.ICollection)overlays).Count > 0);
-				ChartFixture.Mouse(chart, "MouseUp", MouseButtons.Left, p.X + 5, p.Y + 5);
-				Assert.Equal(0, ((System.Collections.ICollection)ChartFixture.Get(chart, "overlayItems")).Count);
+				Point to = new Point(p.X + 5, p.Y + 5);
+				// A drag with crosshairs on shows overlay items until the button is released.
+				Assert.True(OverlaysDuringDrag(chart, p, to) > 0);
+				// Switched off, the same drag shows none, and switched on again it does.
+				chart.Crosshairs = false;
+				Assert.Equal(0, OverlaysDuringDrag(chart, p, to));
+				chart.Crosshairs = true;
+				Assert.True(OverlaysDuringDrag(chart, p, to) > 0);
 			}
 		}
 
@@ -97,11 +155,16 @@
 				// which is 8 at series 1, point 2. With a null format, ToolTipFormat is used
 				// instead.
 				Assert.Equal("Costs: March = 8", chart.ExpandMacros("%s: %l = %v", 1, 2, true));
+				string before = chart.ExpandMacros(null, 1, 2, true);
 				chart.ToolTipFormat = "%v of %s";
 				Assert.Equal("8 of Costs", chart.ExpandMacros(null, 1, 2, true));
-				// The default text of a point names its series, label and value.
+				// A format passed in still wins over the one that is set.
+				Assert.Equal("Costs: March = 8", chart.ExpandMacros("%s: %l = %v", 1, 2, true));
+				// The reset brings back the default text of a point, which names its series,
+				// label and value.
 				chart.ResetToolTipFormat();
 				string tip = chart.ExpandMacros(null, 1, 2, true);
+				Assert.Equal(before, tip);
 				Assert.Contains("Costs", tip);
 				Assert.Contains("March", tip);
 				Assert.Contains("8", tip);
@@ -127,6 +190,18 @@
 				ChartFixture.Mouse(chart, "MouseMove", MouseButtons.None, legend.X + 20, legend.Y + 15);
 				using (Bitmap b = ChartFixture.RenderScreen(chart))
 					Assert.Equal(0, ChartFixture.CountNear(b, legend, second, 30));
+				// Away from the legend, in the corner of the chart, the marks come back.
+				ChartFixture.Mouse(chart, "MouseMove", MouseButtons.None, chart.Width - 2, chart.Height - 2);
+				Assert.True(LegendMarks(chart, second) > 3);
+				// With the highlight switched off the same hover dims nothing.
+				chart.Highlight.Enabled = false;
+				ChartFixture.Mouse(chart, "MouseMove", MouseButtons.None, legend.X + 20, legend.Y + 15);
+				Assert.True(LegendMarks(chart, second) > 3);
+				// Switched on again, it dims as before.
+				ChartFixture.Mouse(chart, "MouseMove", MouseButtons.None, chart.Width - 2, chart.Height - 2);
+				chart.Highlight.Enabled = true;
+				ChartFixture.Mouse(chart, "MouseMove", MouseButtons.None, legend.X + 20, legend.Y + 15);
+				Assert.Equal(0, LegendMarks(chart, second));
 
 				int changes = 0;
 				// The handler counts SelectionChanged. Select(1, 3) raises it exactly once, and
@@ -139,6 +214,12 @@
 				Assert.Equal(1, changes);
 				chart.Selection.ClearSelection();
 				Assert.Equal(-1, chart.Selection.SelectedPoint);
+				// After clearing, another point can be selected, and the event is raised once for it.
+				int cleared = changes;
+				Assert.True(chart.Selection.Select(0, 2));
+				Assert.Equal(0, chart.Selection.SelectedSeries);
+				Assert.Equal(2, chart.Selection.SelectedPoint);
+				Assert.Equal(cleared + 1, changes);
 			}
 		}
 
@@ -148,6 +229,7 @@
 			using (ChartFX.WinForms.Chart chart = ChartFixture.CreateWithData(2, 5))
 			{
 				Assert.False(chart.UndoRedo.CanUndo);
+				int oldColor = chart.Series[0].Color.ToArgb();
 				// The two changes between BeginOperation and EndOperation are undone together.
 				// Undo restores Lines and the old colour, and Redo applies both again.
 				Assert.True(chart.UndoRedo.BeginOperation());
@@ -159,9 +241,18 @@
 				Assert.Equal(Gallery.Lines, chart.AllSeries.Gallery);
 				Assert.NotEqual(Color.Red.ToArgb(), chart.Series[0].Color.ToArgb());
 				Assert.True(chart.UndoRedo.CanRedo);
+				Assert.False(chart.UndoRedo.CanUndo);
 				chart.UndoRedo.Redo();
 				Assert.Equal(Gallery.Bar, chart.AllSeries.Gallery);
 				Assert.Equal(Color.Red.ToArgb(), chart.Series[0].Color.ToArgb());
+				Assert.False(chart.UndoRedo.CanRedo);
+				// A second round trip gives the very colour the series started with.
+				chart.UndoRedo.Undo();
+				Assert.Equal(Gallery.Lines, chart.AllSeries.Gallery);
+				Assert.Equal(oldColor, chart.Series[0].Color.ToArgb());
+				chart.UndoRedo.Redo();
+				Assert.Equal(Gallery.Bar, chart.AllSeries.Gallery);
+				Assert.True(chart.UndoRedo.CanUndo);
 
 				// A command is recorded as one operation too.
 				ChartFixture.Click(chart, CommandId.DataGrid);
@@ -171,6 +262,17 @@
 				Assert.True(chart.Commands[(int)CommandId.Undo].Enabled);
 				ChartFixture.Click(chart, CommandId.Undo);
 				Assert.False(chart.DataGrid.Visible);
+				// Only the command is undone, so the bars of the operation before it stay.
+				Assert.Equal(Gallery.Bar, chart.AllSeries.Gallery);
+				chart.UndoRedo.Redo();
+				Assert.True(chart.DataGrid.Visible);
+				// Two undos take away the grid first and the bars after it.
+				chart.UndoRedo.Undo();
+				Assert.False(chart.DataGrid.Visible);
+				Assert.Equal(Gallery.Bar, chart.AllSeries.Gallery);
+				chart.UndoRedo.Undo();
+				Assert.Equal(Gallery.Lines, chart.AllSeries.Gallery);
+				Assert.False(chart.UndoRedo.CanUndo);
 			}
 		}
 
@@ -217,6 +319,31 @@
 		}
 
 		[Fact]
+		public void AnExtensionKeepsADragFromTheChartOnlyWhileItHandlesIt()
+		{
+			using (ChartFX.WinForms.Chart chart = ChartFixture.CreateWithData(2, 5))
+			using (Form form = ChartFixture.Show(chart))
+			{
+				MouseWatcher watcher = new MouseWatcher();
+				chart.Extensions.Add(watcher);
+				chart.Crosshairs = true;
+				Rectangle plot = ChartFixture.PlotArea(chart);
+				Point p = new Point(plot.Left + plot.Width / 2, plot.Top + plot.Height / 2);
+				Point to = new Point(p.X + 5, p.Y + 5);
+				// The same drag shows crosshairs or not, depending on the Handle flag alone.
+				Assert.True(OverlaysDuringDrag(chart, p, to) > 0);
+				watcher.Handle = true;
+				Assert.Equal(0, OverlaysDuringDrag(chart, p, to));
+				watcher.Handle = false;
+				Assert.True(OverlaysDuringDrag(chart, p, to) > 0);
+				// Handled or not, the extension is told about every event.
+				Assert.Equal(
+					new[] { "down", "move", "up", "down", "move", "up", "down", "move", "up" },
+					watcher.Calls);
+			}
+		}
+
+		[Fact]
 		public void APressOutsideEveryBarLeavesNoBarHoldingTheMouse()
 		{
 			using (ChartFX.WinForms.Chart chart = ChartFixture.CreateWithData(2, 5))
